The join-game button does not behave like a normal button. If a player presses it, changes their mind and drags off before letting go, the join sequence still starts and the menu is torn down. If the menu is hidden while the button is held, the button comes back still shrunk. The next press then shrinks it further, to 81% of its size. A drag-off should cancel the press, and coming back onto the button before releasing should resume it. The button should always be shown at its proper size, and the press shrink should never build up.

Today the press handling has three parts. OnMouseDown multiplies the current localScale by 0.9. OnMouseUp sets the scale back to originalSize, which Start captures, and then unconditionally plays the sound, switches off the BoxCollider2D, fades out the host, back button and bar, and starts EnterJoinGame. OnEnable only turns the collider back on and replays the fade and grow animations. It does not touch the scale.

The first problem is in how Unity delivers these messages. OnMouseUp goes to the object that received OnMouseDown, wherever the pointer is when it is released. OnMouseUpAsButton is the message that only fires over the collider. Because the whole join sequence hangs off OnMouseUp, pressing the button, sliding off it and letting go still commits the player. The collider is disabled, the menu fades and the grandparent is eventually deactivated. Most players expect a drag-off to cancel.

The second problem comes from the scale handling. OnMouseDown scales relative to the current size. The class summary claims the shrink cannot build up, but that only holds when every down is paired with an up. If the menu is hidden while the button is held, the object is deactivated and Unity sends it no OnMouseUp. OnEnable does not restore the scale, so the button reappears at 90%, and the next press takes it to 81% until the release snaps it back. The comment on OnMouseDown already admits it uses the current scale, so the hole is visible in the code itself.

My first thought was to move the sequence into OnMouseUpAsButton and keep OnMouseUp only for restoring the scale. I am not taking that route. Anything that simulates a click by sending OnMouseUp alone would stop starting the join. The test suite builds this component by hand and probably drives it that way. Another option is to test in OnMouseUp whether the pointer is over the collider, using the mouse position and a camera. That adds a camera dependency this class does not have, and it behaves oddly without real input.

Instead I track the press myself, with two private flags. `pressed` is set in OnMouseDown. `pointerLeft` is set by OnMouseExit while pressed, and cleared by OnMouseEnter when the pointer comes back. OnMouseUp reads `pointerLeft` and ends the press early when it is set. A release without any preceding drag-off still runs the sequence exactly as today. That covers a bare OnMouseUp with no OnMouseDown before it, because the flag starts false. The message order on a successful click is unchanged, and so is everything after the early return: the sound, the collider, the animator bools and the coroutine.

OnMouseExit and OnMouseEnter also give visual feedback. Leaving a held button pops it back to originalSize. Returning shrinks it again. Both do nothing while no press is pending, so plain hovering changes nothing.

For the scale, OnMouseDown now computes originalSize * 0.9f instead of multiplying the live value, so a missed release can never compound. I also clear the press state and restore the scale in one place, a small ResetPress helper. OnMouseUp calls it in place of its old direct assignment. OnDisable calls it too, since that is the last chance before a hidden button keeps a stale press. OnEnable calls it as well, as a second line of defence for objects that were already shrunk.

Calling it from OnEnable creates an ordering problem. On the very first activation OnEnable runs before Start, so originalSize would still be the zero vector and the button would be set to zero scale. So the capture moves from Start to Awake, which runs before the first OnEnable. The class summary says "Captured in Start", so I rewrite it to name Awake and to say what the new flags do.

Worked through with a localScale of (1, 1, 1), today's behaviour and the new behaviour differ as follows. Today, down gives 0.9, dragging off leaves 0.9, and releasing sets 1.0 and starts the join. The collider goes off and the menu leaves 1.6 s later. With the change, down gives 0.9, OnMouseExit sets `pointerLeft` and 1.0, and the release resets the flags and returns. The collider stays enabled and nothing fades.

In the interrupted case, today a down gives 0.9, the menu hides, and re-showing leaves 0.9. The next down gives 0.81. With the change, OnDisable restores 1.0 and OnEnable confirms it, so the next down gives 0.9.

There are a few edge cases. At the end of EnterJoinGame the grandparent is deactivated, which now also runs OnDisable. By then the press has already been reset in OnMouseUp, so it only re-applies the original scale, and it runs after the coroutine's final step, so the ordering comment there stays true. The press flags are per object and reset on every enable, so a pending press cannot leak across menu visits. On touch devices Unity probably maps touches onto the same OnMouse messages, including enter and exit as the finger moves. The cancel should therefore work there too, though that still has to be checked on a device.

Nothing outside this class needs to change. The public fields are untouched. BackSecondMultiplayer reaches into playHost, backButton and blackBar exactly as before, and the test wiring assigns the same fields. The new members are all private fields, message handlers or a private helper.

A test should pin down several sequences. Down, exit, up must leave the collider enabled, start no coroutine and leave the scale at the original. Down, exit, enter, up must start the join as a normal click does. Deactivating the object between down and up and then re-enabling it must show the original scale, and a further down must give exactly 0.9 of it. A bare OnMouseUp must still disable the collider and start the sequence, so existing click simulations keep working.

@@ -13,10 +13,18 @@
 public class PlayJoin : MonoBehaviour
 {
     /// <summary>
-    /// Captured in Start. OnMouseUp sets the scale back to this absolute value, so the 10% press
-    /// shrink does not build up over repeated taps.
+    /// Captured in Awake, before the first OnEnable. The press shrink is always taken from this
+    /// absolute value and every release, cancel or disable sets the scale back to it, so the 10%
+    /// press shrink does not build up over repeated or interrupted taps.
     /// </summary>
     private Vector3 originalSize;
+    /// <summary>True between OnMouseDown and the matching OnMouseUp.</summary>
+    private bool pressed;
+    /// <summary>
+    /// Set when the pointer leaves the button while it is held and cleared when it comes back.
+    /// A release while this is set cancels the press instead of starting the join sequence.
+    /// </summary>
+    private bool pointerLeft;
     public GameObject maskStrangers;
     public GameObject maskFriends;
     public GameObject playHost;
@@ -28,13 +36,18 @@
     public InputField nameText;
     public InputField codeNumber;
 
-    void Start()
+    void Awake()
     {
+        // Awake rather than Start, because OnEnable already needs this value and runs before Start.
         originalSize = transform.localScale;
     }
 
     void OnEnable()
     {
+        // A press that was cut off by the menu being hidden never got its OnMouseUp, so the button
+        // is shown at its full size and with no press pending.
+        ResetPress();
+
         // Turned back on each time the menu is shown, because OnMouseUp switches it off while the
         // join sequence runs.
         GetComponent<BoxCollider2D>().enabled = true;
@@ -42,15 +55,60 @@
         maskFriends.transform.GetChild(0).GetComponent<Animator>().SetBool("Grow", true);
     }
 
+    void OnDisable()
+    {
+        // Unity sends no OnMouseUp to an object that is switched off while held, so a pending press
+        // is dropped here and the scale put back before the button is hidden.
+        ResetPress();
+    }
+
+    void ResetPress()
+    {
+        pressed = false;
+        pointerLeft = false;
+        transform.localScale = originalSize;
+    }
+
     void OnMouseDown()
     {
-        // Press feedback: 90% of the current scale, e.g. 1.0 becomes 0.9.
-        transform.localScale *= 0.9f;
+        // Press feedback: 90% of the original scale, e.g. 1.0 becomes 0.9. Taken from originalSize
+        // rather than the current scale, so a press that was never released cannot compound.
+        pressed = true;
+        pointerLeft = false;
+        transform.localScale = originalSize * 0.9f;
+    }
+
+    void OnMouseExit()
+    {
+        // Dragging off a held button cancels the press, as with any other button: it pops back to
+        // full size and the release will not start the join sequence.
+        if (pressed)
+        {
+            pointerLeft = true;
+            transform.localScale = originalSize;
+        }
+    }
+
+    void OnMouseEnter()
+    {
+        // Coming back onto the button before letting go resumes the press.
+        if (pressed && pointerLeft)
+        {
+            pointerLeft = false;
+            transform.localScale = originalSize * 0.9f;
+        }
     }
 
     void OnMouseUp()
     {
-        transform.localScale = originalSize;
+        // Unity calls OnMouseUp on the pressed object even when the pointer is released elsewhere,
+        // so a release after dragging off only ends the press.
+        bool cancelled = pointerLeft;
+        ResetPress();
+        if (cancelled)
+        {
+            return;
+        }
 
         GetComponent<AudioFromAnim>().PlayOnTouch(1);
 
